The distance and azimuth calculation does not recognise every pair of positions that describe the same point. The longitude shift only pulls values above π back into range. Two cases are missed: the same place given as π and −π, and two positions on the same pole with different longitudes. Both fall through to the iteration and return a small non-zero distance and a meaningless azimuth instead of zero and zero.

Today Ergebniss shifts a longitude by −2π only when it is above π. A value below −π is left alone, and so is a value of 10, which only comes down to about 3.72. The coincidence test then compares Lon1 − Lon2 directly against tol. It does not wrap that difference, and it ignores the fact that at a pole the longitude says nothing. So Lat1 = Lat2 = 0.5 with Lon1 = π and Lon2 = −π is not seen as one point: π is not above π, and the raw difference is 2π. The iteration then starts with x = −2π, where Math.Sin gives about 2.4e-16 and not zero. Because the two latitudes are equal, tu2 comes out as zero or a single rounding unit, so the azimuth from Atan2(tu1, tu2) is rounding noise. The distance is a tiny non-zero number, and true is returned. The same thing happens for Lat1 = Lat2 = π/2 with Lon1 = 0 and Lon2 = 1. Cosine of the latitude is about 6e-17 there, the iteration settles at once, and it yields a sub-millimetre distance and an azimuth of roughly one radian for what is a single point.

I want to fold each longitude with Math.IEEERemainder(Lon, 2π), which this method already uses in the equatorial branch. For values in the range callers use today nothing moves. Anything in [−π, π] comes back unchanged, because the remainder with quotient zero is exact. A value in (π, 3π) comes back as exactly Lon − 2π, as the present subtraction gives. Only values that the one-sided shift never reached are now brought into range. The fold also stays stable on a second call, so the remark about repeat calls remains true. I would rather not add a second if for the lower bound, because that still fails beyond 3π.

For the coincidence test I wrap the difference Lon1 − Lon2 the same way before comparing it with tol. I also accept any longitudes when the common latitude lies within tol of ±π/2. Two positions at opposite poles still differ in latitude, so they stay a real pair and go on to the iteration. The tolerance on latitude is the one already in use, so a point 1e-11 below the pole also counts as the pole. That matches the precision the test already grants elsewhere.

With the new lines, (0.5, π) against (0.5, −π) gives dLon = IEEERemainder(2π, 2π) = 0, so the result is Riwi 0, Entf 0, true. The two north-pole positions give the same answer. An ordinary pair such as (0.5, 0.1) and (0.6, 0.2) is untouched, as is any pair on the equator, which still reaches the IEEERemainder branch. The iteration still starts from x = Lon2 − Lon1. That value can now differ from before by a multiple of 2π only for inputs outside [−π, 3π), and sine and cosine do not see that shift.

The method summary has to say that longitudes are now folded into [−π, π] and when two positions count as one point. Tests should pin three cases: π against −π at the same latitude, two different longitudes on one pole, and a longitude below −π against its equivalent inside the range. Each should return true with both outputs zero, and one ordinary pair should keep its previous result.

@@ -32,23 +32,31 @@
 
         /// <summary>
         /// Riwi comes back in [0, 2π) and Entf in the length unit of the ellipsoid's a. The
-        /// longitude shifts below are written back to the fields; repeat calls are not affected,
-        /// because a shifted value is no longer above π.
+        /// longitudes are folded into [-π, π] and written back to the fields; repeat calls are not
+        /// affected, because a folded value stays where it is. Two positions count as one point,
+        /// with Riwi and Entf both 0, when their latitudes agree and their longitudes agree after
+        /// folding by 2π, or when both lie on the same pole.
         /// </summary>
         public bool Ergebniss(out double Riwi, out double Entf)
         {
             try
             {
-                if (Lon1 > Math.PI)
-                    Lon1 -= 2.0 * Math.PI;
-                if (Lon2 > Math.PI)
-                    Lon2 -= 2.0 * Math.PI;
+                // Each longitude is folded into [-π, π]: a value just above π becomes Lon − 2π,
+                // one just below -π becomes Lon + 2π, and values in range stay exactly as they are.
+                Lon1 = Math.IEEERemainder(Lon1, 2.0 * Math.PI);
+                Lon2 = Math.IEEERemainder(Lon2, 2.0 * Math.PI);
 
                 double f = par.Ellipsoid.f[Ellipsoid];
                 double a = par.Ellipsoid.a[Ellipsoid];
                 double tol = 1E-10;
                 
-                if (Math.Abs(Lon1 - Lon2) <= tol && Math.Abs(Lat1 - Lat2) <= tol)
+                // Same point: the latitudes agree and either the longitudes agree once their
+                // difference is folded by 2π (π and -π name one meridian), or the common latitude
+                // is a pole, where every longitude names the same place.
+                double dLon = Math.IEEERemainder(Lon1 - Lon2, 2.0 * Math.PI);
+                bool sameLat = Math.Abs(Lat1 - Lat2) <= tol;
+                bool atPole = Math.Abs(Math.Abs(Lat1) - Math.PI / 2.0) <= tol;
+                if (sameLat && (Math.Abs(dLon) <= tol || atPole))
                 {
                     Entf = 0.0;
                     Riwi = 0.0;
